The point-in-time recovery tests only cover a first, clean run. Nothing checks what happens when a restore is prepared a second time on the same data folder, for example after picking a later target. That rerun must leave exactly one set of recovery settings naming the newer time, not stacked copies. The same gap exists when a path is resolved again after its zip has already been unpacked. There is also no check that a plain folder missing PG_VERSION is refused before it is archived. These cases should be pinned by tests.

PitrTests exercises the recovery helpers directly on temp folders. The existing preparation test starts from a postgresql.conf holding a port line, a commented restore_command, a live restore_command and a mixed-case Recovery_Target_Time. It expects the live lines to go and four settings to be appended: restore_command, recovery_target_time, recovery_target_timeline and recovery_target_action. That input only contains two of the four keys the writer produces. So the test never shows what happens when the file already holds recovery_target_timeline and recovery_target_action, which is exactly the state a previous run leaves behind.

That state is realistic. Someone who prepares a recovery, then decides on a later instant and prepares again, feeds the writer its own output. If the writer only strips the keys it expects a user to have written by hand, the second run leaves the old timeline and action lines in place and appends new ones. PostgreSQL would likely tolerate the duplicates, since the last value wins. A stale recovery_target_time that survived would be worse, because the file would then name two targets. Neither outcome is caught today.

The new test makes a data folder whose postgresql.conf holds only "port = 5433" and a plain WAL folder, then calls PreparePointInTimeRecovery twice. The first call targets 2026-03-01 10:03:00 and the second 2026-03-01 10:04:30. It asserts the whole file, not a tail. Taken from the existing expectations, the correct result is five lines in order: the port line, the restore_command built from the WAL folder, "recovery_target_time = '2026-03-01T10:04:30'", the timeline line and the action line. If the second run only replaced restore_command and recovery_target_time, the file would instead hold seven lines, with the timeline and action pair appearing twice. The whole-file equality fails on that, and on any leftover '2026-03-01T10:03:00'.

I assert the full array instead of counting occurrences of each key. Equality already rules out duplicates, keeps the port line pinned at the top and fixes the order. A separate counting helper would only restate the same check. The test also confirms recovery.signal still exists after the second call. The first call creates it, and a rerun must not trip over an existing signal file or remove it.

The WAL folder is passed without a trailing slash here. The other test already covers the trimmed trailing slash, so this keeps the two inputs distinct, and the expected restore_command still has a single "/" before %f. The folder name has no space, so no shell step is needed and this test runs anywhere, unlike the /bin/sh part of the existing one.

The second gap is in the resolve test. It shows that a zip produced by MaybeArchiveDirectory is unpacked back to the original folder path and returned. It never shows what the resolver does with a folder path, which is what a rerun would most likely hand it once the zip has been expanded. I add a check right after the unpack that ResolvePgDataDirectory(pgdata) returns pgdata. The folder holds PG_VERSION, which is probably all the resolver requires of a directory. A resolver that insisted on a zip, or re-extracted on top of the folder, would break a second restore attempt.

The refusal side gets the same symmetry. The test currently proves that a folder with postgresql.conf but no PG_VERSION is refused only after it has been archived. I add an Assert.Throws<Exception> on the bare "empty" folder before that archived case, so the PG_VERSION requirement is pinned for both input shapes. Assert.Throws matches the exact type, which is consistent with the rest of the file. The direct call must happen before MaybeArchiveDirectory, because archiving with true removes the folder. A resolver that refuses a folder should not touch it, so the archived case that follows still finds it intact.

The doc comment on the resolve test has to change with it. It currently says the archived folder without PG_VERSION must be refused, which stays true but is now only half of what the test checks. It gains a sentence about the unpacked folder resolving to itself and the refusal covering the plain folder as well. The file's opening comment describes what PitrTests covers, so it gains a sentence naming the rerun cases. That keeps the header honest about the new test.

Nothing in RestoreTests changes, and no existing assertion is loosened or removed. Every call matches a signature the file already uses: PreparePointInTimeRecovery with a folder, a WAL path and a DateTime, ResolvePgDataDirectory with a single path, and MaybeArchiveDirectory with a path and true. The new test lives in its own temp folder through MakePgData and the per-test _folder. The "wal" name does not collide with the other tests, because each instance gets a fresh Guid folder that Dispose deletes.

@@ -4,7 +4,9 @@
  * confirms that a zip input, and a bin folder without pg_restore, both throw while the copy keeps
  * its row. PitrTests needs no server: each test builds PGDATA-shaped folders, marked by
  * PG_VERSION, in its own temp folder. It then calls PitrRecoveryPointScanner, PitrRecoveryWriter,
- * BaseBackupArchiveHelper and PhysicalBackupPathHelper directly on the file system.
+ * BaseBackupArchiveHelper and PhysicalBackupPathHelper directly on the file system. Reruns are
+ * covered too: preparing recovery a second time on the same folder, and resolving a folder that
+ * an earlier call has already unpacked.
  */
 using System;
 using System.IO;
@@ -156,11 +158,41 @@
         }
 
         /// <summary>
+        /// Preparing a recovery again, for example after picking a later target, must not pile up
+        /// settings. The second call replaces all four lines the first one wrote, so the file ends
+        /// with a single set naming the later time, and recovery.signal is still present.
+        /// </summary>
+        [Fact]
+        public void PrepareTwiceKeepsOneSetOfRecoveryLinesWithTheLaterTarget()
+        {
+            string pgdata = MakePgData("rerun");
+            string conf = Path.Combine(pgdata, "postgresql.conf");
+            File.WriteAllLines(conf, new[] { "port = 5433" });
+            string wal = Directory.CreateDirectory(Path.Combine(_folder, "wal")).FullName;
+
+            PitrRecoveryWriter.PreparePointInTimeRecovery(pgdata, wal, new DateTime(2026, 3, 1, 10, 3, 0));
+            PitrRecoveryWriter.PreparePointInTimeRecovery(pgdata, wal, new DateTime(2026, 3, 1, 10, 4, 30));
+
+            // The whole file is compared, so a leftover line from the first run, or a second
+            // timeline or action line, fails here.
+            Assert.Equal(new[]
+            {
+                "port = 5433",
+                $"restore_command = 'cp \"{wal}/%f\" \"%p\"'",
+                "recovery_target_time = '2026-03-01T10:04:30'",
+                "recovery_target_timeline = 'latest'",
+                "recovery_target_action = 'promote'",
+            }, File.ReadAllLines(conf));
+            Assert.True(File.Exists(Path.Combine(pgdata, "recovery.signal")));
+        }
+
+        /// <summary>
         /// MaybeArchiveDirectory with true zips the folder into a sibling .zip and removes the
         /// folder. The trailing separator must not alter the zip name, which stays
         /// "&lt;folder&gt;.zip". ResolvePgDataDirectory then unpacks the zip back to that same path
-        /// and returns it. An archived folder with postgresql.conf but no PG_VERSION must be
-        /// refused.
+        /// and returns it. Given the unpacked folder itself, as a rerun would, it returns that
+        /// path unchanged. A folder with postgresql.conf but no PG_VERSION must be refused, both
+        /// as a plain folder and once archived.
         /// </summary>
         [Fact]
         public void ResolveUnpacksAnArchivedPgDataAndRefusesOneWithoutPgVersion()
@@ -173,9 +205,14 @@
 
             Assert.Equal(pgdata, PhysicalBackupPathHelper.ResolvePgDataDirectory(zip));
             Assert.Equal("port = 5433", File.ReadAllText(Path.Combine(pgdata, "postgresql.conf")));
+            // A rerun that points at the unpacked folder itself gets the same path back.
+            Assert.Equal(pgdata, PhysicalBackupPathHelper.ResolvePgDataDirectory(pgdata));
+            Assert.Equal("port = 5433", File.ReadAllText(Path.Combine(pgdata, "postgresql.conf")));
 
             string empty = Directory.CreateDirectory(Path.Combine(_folder, "empty")).FullName;
             File.WriteAllText(Path.Combine(empty, "postgresql.conf"), "");
+            // The plain folder is refused first; archiving removes it, so this must come before.
+            Assert.Throws<Exception>(() => PhysicalBackupPathHelper.ResolvePgDataDirectory(empty));
             Assert.Throws<Exception>(() => PhysicalBackupPathHelper.ResolvePgDataDirectory(BaseBackupArchiveHelper.MaybeArchiveDirectory(empty, true)));
         }
     }
